During plugin initialization, every progress event schedules its own update of the progress text on the UI thread. A plugin that reports quickly from a background thread piles up updates whose text is already out of date, which costs UI time just while the application is loading. A burst of progress events should cost the UI thread little, and the newest text must always end up displayed.

The three plugin initialization handlers each hand a separate closure to Execute.OnUIThread, and each closure assigns ProgressMessage. Stylet runs that closure inline when the caller is already on the UI thread and posts it to the dispatcher otherwise. Plugin initialization probably happens off the UI thread, so the number of dispatcher items grows with the number of events. Each differing text also raises a property change for the binding, even when a newer text is already waiting behind it. None of those intermediate values is useful by the time it is applied.

I want at most one progress update outstanding at a time. The handlers store the newest text and schedule a UI update only if none is already scheduled; the scheduled update reads whatever text is newest when it runs. A timer-based throttle would also cut the work, but it needs an interval, delays the first text and needs a final flush. Dropping events when the UI is busy could lose the last one. Keeping the latest value has neither problem, and it adapts by itself: an idle UI thread still shows every text, a busy one skips the stale ones.

All three handlers have to share this path. If only PluginInitProgress went through it, a start or completion text could be applied out of order with a pending progress text. A small lock guards the stored text and the scheduled flag together. The flag is cleared in the same locked block that reads the text, so an event arriving just before that block is picked up by it, and one arriving just after schedules a new update. The lock is released before calling Execute.OnUIThread and before setting the property, so no binding code runs while it is held. I use a separate flag rather than treating null as "nothing pending", so a null message is passed on to ProgressMessage just as it is today.

Take progress messages "Step 1" and "Step 2" followed by PluginInitComplete, all published from a background thread before the UI thread gets a turn. Today that gives three dispatcher items, and ProgressMessage passes through "Step 1" and "Step 2" before reaching "Loading, please wait...". With the new lines there is one item, and ProgressMessage goes straight to "Loading, please wait...". A single "Step 1" on the UI thread with nothing pending is still applied inline, before the handler returns.

One timing difference is worth knowing: an event handled on the UI thread while a background update is pending no longer sets the property immediately, but leaves its text to that pending update. Today the older queued text would then overwrite the newer one, so this is an improvement. A test should hold back the dispatcher, publish several events and check for one scheduled action and the last text, then publish again after it has run to prove that a new update is scheduled.

@@ -43,6 +43,11 @@
     private string _progressMessage = default!;
     private bool _showProgressScreen;
 
+    // Guards the two fields below, which plugin events may touch from any thread.
+    private readonly object _progressLock = new();
+    private string _latestProgressMessage = default!;
+    private bool _isProgressUpdateQueued;
+
     public RootViewModel(IEventAgg eventAggregator, IExecuteShellCommand shellExecutor,
         IRecentFilesService recentFiles, INotificationMessageManager notificationManager)
     {
@@ -126,19 +131,45 @@
     /// <inheritdoc/>
     public void Handle(PluginInitStarted e)
     {
-        Execute.OnUIThread(() => ProgressMessage = "Initializing plugin");
+        QueueProgressMessage("Initializing plugin");
     }
 
     /// <inheritdoc/>
     public void Handle(PluginInitProgress e)
     {
-        Execute.OnUIThread(() => ProgressMessage = e.Message);
+        QueueProgressMessage(e.Message);
     }
 
     /// <inheritdoc/>
     public void Handle(PluginInitComplete e)
     {
-        Execute.OnUIThread(() => ProgressMessage = "Loading, please wait...");
+        QueueProgressMessage("Loading, please wait...");
+    }
+
+    private void QueueProgressMessage(string message)
+    {
+        lock (_progressLock)
+        {
+            _latestProgressMessage = message;
+            // An update that has not run yet will pick up this message, so a burst of events
+            // costs the UI thread a single update.
+            if (_isProgressUpdateQueued)
+            {
+                return;
+            }
+            _isProgressUpdateQueued = true;
+        }
+
+        Execute.OnUIThread(() =>
+        {
+            string latest;
+            lock (_progressLock)
+            {
+                latest = _latestProgressMessage;
+                _isProgressUpdateQueued = false;
+            }
+            ProgressMessage = latest;
+        });
     }
 
     /// <summary>
